A draw row loads its two matches with separate requests, but only match 2 decides when the loader disappears. If match 2 answers first, the screen is revealed while match 1 is still loading, so match 1 fills in afterwards in front of the user.

Please add a per-row inspector setting, off by default, that keeps the loader up until both matches are finished. A match that fails or comes back with too little data must count as finished, so that it cannot hold up the screen. Rows with the setting off must behave exactly as they do today.

Receive starts two independent web requests, one for url1 and one for url2, and nothing ties their completion together. The loading state lives in gameCategorySelected: hiding loader and showing root is what reveals the screen. Today that pair of calls stands in SetMatch2Data, on its two early returns and at its end, and in the error handler of the second request. The first request has no counterpart, because its handler only logs and its subscriber is plain SetMatch1Data.

The consequence is an ordering problem. Both requests run at the same time, so either can finish first. When match 1 arrives first, the current behaviour looks right, because match 2 is the last one and reveals a full row. When match 2 arrives first, root is shown while match 1 is still outstanding, and the user sees half a row that changes a moment later.

I do not want to change this for every row. Revealing early is a legitimate choice on a slow connection, and RGDrawDoublesTemplate and RGDrawSinglesTemplate both inherit from this class, so a new default would alter both at once. A serialized bool, waitForBothMatches, fits the way the class is already configured through the inspector. It is false unless somebody ticks it, so existing prefabs keep their present timing.

The obvious alternative is to combine the two streams with something like WhenAll or Zip and subscribe once. That would delay showing match 1 and match 2 until both replies are in. It would also need special handling for failure, because CatchIgnore ends a failed stream without a value and a Zip would then never produce a pair. Keeping the two subscriptions separate leaves each match applied as soon as it arrives, and only the reveal is coordinated.

Another tempting approach is to pass a completion callback to Subscribe, since both a reply and a swallowed failure end in completion. However, TakeUntilDestroy also completes the stream when the object is destroyed. A row being torn down would then report its match as finished and might touch loader and root during a scene change. Calling the settle step explicitly, after a reply is applied and inside the error handler, avoids that.

For the state I use two flags, match1Loading and match2Loading, which Receive sets to true before it starts either request. I prefer "loading" to "settled" as the meaning because of the default value. SetMatch2Data is public, and if other code calls it directly without Receive, both flags are false. There is then nothing to wait for, and the loading state ends immediately even with the option on. With flags that had to become true first, such a call would leave the loader up for good.

SettleMatch2 clears match2Loading and ends the loading state if the option is off or match 1 is no longer loading. SettleMatch1 clears match1Loading and ends the loading state only if the option is on and match 2 is no longer loading. With the option off, match 1 therefore never touches loader or root, as today. The two SetActive calls move into EndLoading, so the four places in the match 2 path that repeat them share one version and cannot drift apart.

Take a row where url2 answers first with two teams and two scores, and url1 answers later. Under the present lines, the match 2 reply sets loader inactive and root active straight away, and the later match 1 reply changes only the row. With waitForBothMatches true, the match 2 reply sets match2Loading to false, but match1Loading is still true, so the loader stays. When match 1 has been applied, match1Loading becomes false and EndLoading runs. With the option false, the match 2 reply reveals the screen at the same point as before.

Now take the same order, but with url1 failing. Today the handler logs "Error exception" plus the message, and the screen has already been revealed by match 2. With the option on, the handler writes the same log text and then calls SettleMatch1, which finds match2Loading false and ends the loading state. The screen is not blocked by a dead url. A match 2 reply with one team takes the early return, which also settles match 2. For match 1, I settle in the subscriber after SetMatch1Data returns, so whichever way that method returns, the match counts as finished.

Reusing a row is the other case to get right. Receive disposes the previous subscription for each slot, so a late reply from the old urls cannot settle a match of the new ones. Setting both flags to true at the top also discards whatever state the previous pair left behind. One limit remains: if SetMatch1Data throws on a malformed reply, SettleMatch1 is not reached and a waiting row keeps its loader. Match 2 has the same weakness today when SetMatch2Data throws before it reaches its loader calls, so I leave that alone.

The option works per row. The injected gameCategorySelected is probably shared by several rows, in which case a row without the option can still reveal the screen while another row is waiting. Whoever enables it should therefore tick it on all rows of a draw, and coordination between rows is a separate matter. A few comments also need to follow: the header says that only the match 2 path hides the loader, and the summary of SetMatch2Data says that each exit path ends the loading state. Both statements hold only with the option off.

Tests should cover both arrival orders with the option on and off, checking loader and root after each reply. They should also pin down a failure of match 1 after match 2 has succeeded, a failure of match 2 while match 1 is outstanding, and a match 2 reply with fewer than two teams. Two more cases are worth having: a direct SetMatch2Data call without Receive, which must end the loading state in either mode, and a second Receive before the first pair has finished, which must wait for the new pair only.

@@ -2,9 +2,10 @@
  * Shows one draw row holding two matches and a winner slot for each match. Receive disposes the
  * previous request for each slot, then starts two web requests, one per url. Each response body is
  * parsed from JSON into RGMatchDataClass and passed to SetMatch1Data or SetMatch2Data.
- * TakeUntilDestroy ends both requests with the object, and failures are logged and swallowed. Only
- * the match-2 path, including its error handler, hides gameCategorySelected.loader and shows its
- * root, whether the data is complete, short or missing.
+ * TakeUntilDestroy ends both requests with the object, and failures are logged and swallowed. By
+ * default only the match-2 path, including its error handler, hides gameCategorySelected.loader and
+ * shows its root, whether the data is complete, short or missing. With waitForBothMatches on, this
+ * happens once neither match is loading any more.
  */
 using System;
 using UniRx;
@@ -30,10 +31,17 @@
         [SerializeField] private SetTieBreakers match1TieBreaker2;
         [SerializeField] private SetTieBreakers match2TieBreaker1;
         [SerializeField] private SetTieBreakers match2TieBreaker2;
+        [Tooltip("Keep the loader up until both matches are finished, instead of match 2 only.")]
+        [SerializeField] private bool waitForBothMatches;
         [Inject] GameCategorySelected gameCategorySelected;
 
         IDisposable disposeUrl1;
         IDisposable disposeUrl2;
+
+        // True from Receive until the reply for that match is applied or its request has failed.
+        // Without a call to Receive both are false, so there is nothing to wait for.
+        bool match1Loading;
+        bool match2Loading;
 
         /// <summary>
         /// Needs at least two teams. The clear comes after this check, so fewer than two teams
@@ -80,17 +88,16 @@
         }
 
         /// <summary>
-        /// Same steps as SetMatch1Data for the second match, except that each exit path also ends
-        /// the loading state.
+        /// Same steps as SetMatch1Data for the second match, except that each exit path also
+        /// settles match 2, which ends the loading state unless the row still waits for match 1.
         /// </summary>
         public void SetMatch2Data(RGMatchDataClass data)
         {
             if (data.teams.Length < 2)
             {
-                // The loader is hidden even on this early return, so the screen leaves the loading
-                // state without match 2 data.
-                gameCategorySelected.loader.SetActive(false);
-                gameCategorySelected.root.SetActive(true);
+                // Match 2 is settled even on this early return, so the screen can leave the
+                // loading state without match 2 data.
+                SettleMatch2();
                 return;
             }
             ClearMatch2Data();
@@ -100,8 +107,7 @@
 
             if (data.scores.Length < 2)
             {
-                gameCategorySelected.loader.SetActive(false);
-                gameCategorySelected.root.SetActive(true);
+                SettleMatch2();
                 return;
             }
 
@@ -119,6 +125,39 @@
                 winner2.Receive(data.teams[1]);
             }
 
+            SettleMatch2();
+        }
+
+        /// <summary>
+        /// Marks match 1 as applied or failed. It ends the loading state only when the row waits
+        /// for both matches and match 2 is no longer loading.
+        /// </summary>
+        private void SettleMatch1()
+        {
+            match1Loading = false;
+
+            if (waitForBothMatches && !match2Loading)
+            {
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Marks match 2 as applied or failed. It ends the loading state unless the row waits for
+        /// both matches and match 1 is still loading.
+        /// </summary>
+        private void SettleMatch2()
+        {
+            match2Loading = false;
+
+            if (!waitForBothMatches || !match1Loading)
+            {
+                EndLoading();
+            }
+        }
+
+        private void EndLoading()
+        {
             gameCategorySelected.loader.SetActive(false);
             gameCategorySelected.root.SetActive(true);
         }
@@ -163,17 +202,31 @@
         /// </summary>
         public void Receive(RGDrawMatchUrl matchUrl)
         {
+            // Both are set before either request starts, so the first match to settle always sees
+            // that the other one is still loading.
+            match1Loading = true;
+            match2Loading = true;
+
             if(disposeUrl1 != null)
             {
                 disposeUrl1.Dispose();
             }
 
             // A network failure or a JSON parse failure reaches CatchIgnore, which logs it and
-            // ends the stream without calling SetMatch1Data.
+            // ends the stream without calling SetMatch1Data. The match is settled all the same, so
+            // a failed match 1 does not keep the loader up.
             disposeUrl1 = UniRx.Observable.Select(UniRx.ObservableWWW.Get(matchUrl.url1), UnityEngine.JsonUtility.FromJson<RGMatchDataClass>).
             TakeUntilDestroy(this).
-            CatchIgnore((Exception ex) => { UnityEngine.Debug.Log("Error exception" + ex.Message); }).
-            Subscribe(SetMatch1Data);
+            CatchIgnore((Exception ex) =>
+            {
+                UnityEngine.Debug.Log("Error exception" + ex.Message);
+                SettleMatch1();
+            }).
+            Subscribe(data =>
+            {
+                SetMatch1Data(data);
+                SettleMatch1();
+            });
 
             if(disposeUrl2 !=null)
             {
@@ -185,8 +238,7 @@
                 CatchIgnore((Exception ex) =>
                 {
                     UnityEngine.Debug.Log("Error exception" + ex.Message);
-                    gameCategorySelected.loader.SetActive(false);
-                    gameCategorySelected.root.SetActive(true);
+                    SettleMatch2();
                 }).
                 Subscribe(SetMatch2Data);
         }
